When several logging configurations define the same log source name, the first one found wins. What "first" means is not defined. The manager keeps its configurations in a keyed dictionary, and that gives no enumeration order. Once a configuration has been removed and another added, the new one can start shadowing older ones. Callers also cannot say that one configuration should override another, and that includes the application configuration, which is loaded lazily. I want a lookup order that is deterministic and documented. Callers should be able to give a configuration a precedence when adding it, and to change the precedence later. Every lookup should honour the same order.

The manager keeps its registered configurations in a Dictionary keyed by IConfigurationAccessor. Three code paths walk `logSourceConfigurations.Values` and depend on the order they get back. AttachConfiguration stops at the first configuration whose own AttachConfiguration returns true. GetLogSourceSettings stops at the first non-null settings. GetAllLoggingConfigurations copies the values into a list and appends the default configuration at the end. The comment in AttachConfiguration says "the first configuration that defines the log source's name wins". Nothing, however, decides what first is.

A Dictionary gives no enumeration order in its documented contract. In practice it enumerates in insertion order only until something is removed. After a removal, the next Add reuses the freed slot. Take accessors A, B and C added in that order, all defining a source named "Orders". Enumeration gives A, B, C, so A's settings win. Now call RemoveLogSourceConfiguration(A) and then AddLogSourceConfiguration(D), where D also defines "Orders". D will probably land in A's old slot, so the order becomes D, B, C and D wins. A freshly added configuration has silently jumped ahead of older ones because of how the hash table recycles entries. A caller reading the code cannot predict that outcome.

A second gap sits next to the first. Even with a stable order, a caller has no way to say "this configuration should override the application configuration" or "this one is only a fallback". The application configuration is added lazily inside AttachConfiguration, on the first attach. Its position therefore depends on when the first LogSource is created, relative to the programmatic AddLogSourceConfiguration calls. That is an accident of timing, not a policy.

I want a rule that can be stated plainly. Every registration carries an integer precedence. Higher precedence is consulted first, and equal precedences are consulted in the order they were registered. Configurations added without a precedence get a public default of zero, exposed as a constant so callers can place things relative to it. The application configuration also gets the default. With no precedence given anywhere, the order becomes exactly registration order, which is what the code effectively delivers today when nothing has been removed. Existing callers therefore keep their behaviour in the common case, and the removal case becomes predictable.

The obvious shortcut would be to keep the Dictionary and sort `Values` by something every time it is read. But the dictionary holds only ILoggingConfiguration, so nothing would carry the precedence or the registration order. I would need a parallel structure anyway. An alternative is SortedDictionary or SortedList keyed by precedence, but equal precedences would collide as keys. So I replace the dictionary with a `List` of small immutable registration objects. Each object holds the accessor, the LoggingConfiguration and the precedence. The list is kept in consultation order at all times. Reads stay a plain forward walk under the read lock, and only writes pay for finding the right position.

Insertion finds the first entry whose precedence is strictly lower than the new one and inserts there. Every entry with equal or higher precedence stays ahead, so ties keep registration order without a separate sequence counter. Here is an example on the new structure. B and C are registered at zero. Then D is added with precedence 10, so the list becomes D, B, C. Next E is added at zero and goes behind C, giving D, B, C, E. Finally F is added at -5 and goes to the end. Removing B leaves D, C, E, F, and removal can never reorder the survivors.

Lookups by accessor were dictionary lookups and now become a linear scan. The scan uses `EqualityComparer<IConfigurationAccessor>.Default`, the same comparer a Dictionary uses for its keys, so accessors that override Equals still match by value. The number of logging configurations in a process is tiny, so the linear cost does not matter. The scan always runs under syncLock, like the dictionary calls it replaces.

AddLogSourceConfiguration(accessor) keeps its signature and exceptions. It now delegates to a new overload that also takes a precedence. The overload does what the old method did: it builds the LoggingConfiguration outside the lock, validates it under the write lock, and throws ConfigurationErrorsException on failure without registering anything. The duplicate rule is unchanged: an accessor that is already present is ignored. I am deciding that the earlier registration also keeps its precedence and position, rather than being silently moved. Otherwise a duplicate add would become a hidden way to reorder. The ArgumentNullException still names "configurationAccessor", because the overload performs the same Requires.NotNull check.

Changing the order after the fact needs its own entry point. The clearest case is the application configuration: it is registered by the manager itself, so its precedence can't be passed to an add call. I add a public method that looks up an accessor's registration and removes it. It then reinserts the registration at the new precedence, behind any others of equal or higher precedence, and returns true. It returns false when the accessor is not registered. For the application configuration, that means before the first LogSource has attached. The remarks should state this, and also repeat what RemoveLogSourceConfiguration already says: log sources that are already attached keep their settings, and only later attaches see the new order.

The rest follows from the storage change. RemoveLogSourceConfiguration looks up the index and calls RemoveAt, and an unknown accessor still does nothing. GetAllLoggingConfigurations projects the registrations to ILoggingConfiguration in consultation order, with the default still appended last. So the result is still never empty, and it now reflects the order in which lookups try the configurations. GetLogSourceSettings and AttachConfiguration walk the registrations directly. Because each registration stores a concrete LoggingConfiguration, the casts and the comment that justified them go away. The lazy application-configuration block replaces ContainsKey and Add with the index lookup and an insert at the default precedence. I keep its condition exactly as it is, including the existing quirk: if the application accessor was already registered explicitly, the flag never becomes true. Reset needs no change, because List.Clear leaves it doing the same thing, and the initialized flag is still left alone.

Locking stays as it is. All mutations of the list, including the new precedence method, take the write lock. All reads take the read lock. The helpers that find and insert registrations are private and assume the caller already holds the right lock, and I will say so in their comments. The documented lock order of manager, then configuration, then settings is unaffected, because the helpers never call into LoggingConfiguration.

The public surface grows by one constant, one overload and one method. No existing signature changes. LogSource's internal call to AttachConfiguration(this) is unchanged, and the class remarks gain a paragraph that states the ordering rule.

Tests should pin several behaviours down. Three configurations defining the same name at default precedence resolve to the first one registered. After removing the first and adding a fourth, the second one wins, not the newcomer. A configuration added at a higher precedence wins over earlier ones, and one added at a lower precedence loses to later ones. Re-adding a registered accessor with a different precedence does not move it. Raising an existing registration's precedence makes it win on the next attach, and the call returns false for an unregistered accessor. GetAllLoggingConfigurations returns the registrations in exactly that order, with the default configuration last.

@@ -14,6 +14,10 @@
     /// <para>
     /// The log source manager maintains logging configurations and tracks log sources for the life of an application. 
     /// </para>
+    /// <para>
+    /// Configurations are consulted in a fixed order: higher precedence first, and among equal precedence, in the order
+    /// they were registered. The first configuration that defines a log source's name supplies its settings.
+    /// </para>
     /// </remarks>
     public static class LogSourceManager
     {
@@ -24,10 +28,15 @@
         /// </summary>
         private static readonly ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Keyed by accessor. Adding an accessor that is already present keeps the earlier
-        /// configuration.
-        /// </summary>
-        private static Dictionary<IConfigurationAccessor, ILoggingConfiguration> logSourceConfigurations = new Dictionary<IConfigurationAccessor, ILoggingConfiguration>();
+        /// The precedence given to configurations added without one, including the application configuration.
+        /// </summary>
+        public const int DefaultPrecedence = 0;
+        /// <summary>
+        /// Registrations in the order they are consulted: higher precedence first, and among equal
+        /// precedence, earlier registration first. Each accessor appears at most once; adding an
+        /// accessor that is already present keeps the earlier configuration and its position.
+        /// </summary>
+        private static List<ConfigurationRegistration> logSourceConfigurations = new List<ConfigurationRegistration>();
         /// <summary>
         /// Becomes true only after the application configuration has been added. While it stays
         /// false, every attach builds and checks that configuration again.
@@ -48,6 +57,22 @@
         /// <exception cref="System.Configuration.ConfigurationErrorsException">Thrown if invalid configuration element is encountered.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="configurationAccessor"/> is null or empty</exception>
         public static void AddLogSourceConfiguration(IConfigurationAccessor configurationAccessor)
+        {
+            AddLogSourceConfiguration(configurationAccessor, DefaultPrecedence);
+        }
+
+        /// <summary>
+        /// Initializes LogSource configuration of a specified Configuration Accessor with an explicit precedence.
+        /// </summary>
+        /// <remarks>
+        /// Configurations with a higher precedence are consulted before those with a lower one. Among equal precedence,
+        /// the configuration registered earlier is consulted first.
+        /// </remarks>
+        /// <param name="configurationAccessor">The Configuration Accessor which holds the LogSource configuration.</param>
+        /// <param name="precedence">The precedence of the configuration; <see cref="DefaultPrecedence"/> is used when none is given.</param>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">Thrown if invalid configuration element is encountered.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="configurationAccessor"/> is null or empty</exception>
+        public static void AddLogSourceConfiguration(IConfigurationAccessor configurationAccessor, int precedence)
         {
             Requires.NotNull(configurationAccessor, "configurationAccessor");
 
@@ -63,9 +88,10 @@
                     throw new ConfigurationErrorsException(configuration.ConfigurationErrorMessage);
 
                 // A duplicate accessor is ignored without error, even though its new configuration
-                // was already loaded and validated.
-                if (!logSourceConfigurations.ContainsKey(configurationAccessor))
-                    logSourceConfigurations.Add(configurationAccessor, configuration);
+                // was already loaded and validated. The earlier registration keeps its precedence
+                // and position.
+                if (IndexOfAccessor(configurationAccessor) < 0)
+                    InsertRegistration(configurationAccessor, configuration, precedence);
             }
             finally
             {
@@ -90,8 +116,45 @@
             {
                 syncLock.EnterWriteLock();
                 // Removing an unknown accessor does nothing. Log sources already attached keep
-                // their settings; only later attaches see the change.
-                logSourceConfigurations.Remove(configurationAccessor);
+                // their settings; only later attaches see the change. The remaining registrations
+                // keep their relative order.
+                int index = IndexOfAccessor(configurationAccessor);
+                if (index >= 0)
+                    logSourceConfigurations.RemoveAt(index);
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Changes the precedence of the LogSource configuration of a specified Configuration Accessor.
+        /// </summary>
+        /// <remarks>
+        /// The registration moves behind every other registration of equal or higher precedence. Log sources already
+        /// attached keep their settings; only later attaches see the new order. The application configuration is
+        /// registered on the first attach, so before then this method does not find it.
+        /// </remarks>
+        /// <param name="configurationAccessor">The Configuration Accessor which holds the LogSource configuration.</param>
+        /// <param name="precedence">The new precedence of the configuration.</param>
+        /// <returns>true if the accessor is registered and its precedence was changed; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configurationAccessor"/> is null or empty</exception>
+        public static bool SetLogSourceConfigurationPrecedence(IConfigurationAccessor configurationAccessor, int precedence)
+        {
+            Requires.NotNull(configurationAccessor, "configurationAccessor");
+
+            try
+            {
+                syncLock.EnterWriteLock();
+                int index = IndexOfAccessor(configurationAccessor);
+                if (index < 0)
+                    return false;
+
+                ConfigurationRegistration registration = logSourceConfigurations[index];
+                logSourceConfigurations.RemoveAt(index);
+                InsertRegistration(registration.Accessor, registration.Configuration, precedence);
+                return true;
             }
             finally
             {
@@ -109,9 +172,9 @@
             {
                 syncLock.EnterReadLock();
                 // The list is a copy taken under the read lock, so callers can enumerate it
-                // unlocked. The default comes last, so the result is never empty, even after
-                // Reset.
-                List<ILoggingConfiguration> configs = logSourceConfigurations.Values.ToList();
+                // unlocked. It follows the order in which lookups consult the configurations.
+                // The default comes last, so the result is never empty, even after Reset.
+                List<ILoggingConfiguration> configs = logSourceConfigurations.Select(registration => (ILoggingConfiguration)registration.Configuration).ToList();
                 configs.Add(defaultLoggingConfiguration);
                 return configs;
             }
@@ -138,13 +201,12 @@
             {
                 syncLock.EnterReadLock();
 
-                // The cast holds because only this class adds entries, and it always adds
-                // LoggingConfiguration instances.
-                foreach (ILoggingConfiguration configuration in logSourceConfigurations.Values)
+                // Configurations are consulted in precedence order, the same order AttachConfiguration uses.
+                foreach (ConfigurationRegistration registration in logSourceConfigurations)
                 {
                     // Returns null when no registered configuration defines the name. Unlike
                     // AttachConfiguration, this lookup does not consult the default configuration.
-                    logSourceSettings = ((LoggingConfiguration)configuration).GetLogSourceSettings(logSourceName);
+                    logSourceSettings = registration.Configuration.GetLogSourceSettings(logSourceName);
                     if (logSourceSettings != null)
                         break;
                 }
@@ -196,11 +258,12 @@
                 if (!initialized)
                 {
                     // An application configuration with no logging section still counts as valid,
-                    // so it is added as an empty configuration and sets the flag.
+                    // so it is added as an empty configuration and sets the flag. It takes the
+                    // default precedence, behind configurations of equal precedence added earlier.
                     LoggingConfiguration configuration = new LoggingConfiguration(ApplicationConfigurationAccessor.Current);
-                    if (configuration.IsValid && !logSourceConfigurations.ContainsKey(ApplicationConfigurationAccessor.Current))
+                    if (configuration.IsValid && IndexOfAccessor(ApplicationConfigurationAccessor.Current) < 0)
                     {
-                        logSourceConfigurations.Add(ApplicationConfigurationAccessor.Current, configuration);
+                        InsertRegistration(ApplicationConfigurationAccessor.Current, configuration, DefaultPrecedence);
                         initialized = true;
                     }
                 }
@@ -208,13 +271,13 @@
                 // search configurations for requested logsource
                 bool configured = false;
 
-                // The first configuration that defines the log source's name wins, and the
-                // remaining ones are not consulted. The lock order here is LogSourceManager, then
-                // LoggingConfiguration, then LogSourceSettings.
-                foreach (ILoggingConfiguration configuration in logSourceConfigurations.Values)
+                // The first configuration in precedence order that defines the log source's name
+                // wins, and the remaining ones are not consulted. The lock order here is
+                // LogSourceManager, then LoggingConfiguration, then LogSourceSettings.
+                foreach (ConfigurationRegistration registration in logSourceConfigurations)
                 {
                     //if the log source is match, attach configuration
-                    if (((LoggingConfiguration)configuration).AttachConfiguration(logSource))
+                    if (registration.Configuration.AttachConfiguration(logSource))
                     {
                         // break out of loop. no need to check other configuration sources
                         configured = true;
@@ -248,5 +311,71 @@
             ((LogSourceSettings)logSourceSettings).AttachLogSource(logSource);
         }
         #endregion
+
+        #region Registration support
+        /// <summary>
+        /// Finds the position of the registration for a Configuration Accessor. The caller must hold syncLock.
+        /// </summary>
+        /// <param name="configurationAccessor">The Configuration Accessor to search for.</param>
+        /// <returns>The index of the registration, or -1 when the accessor is not registered.</returns>
+        private static int IndexOfAccessor(IConfigurationAccessor configurationAccessor)
+        {
+            // Accessors are compared with the default equality comparer, so accessors that
+            // override Equals are matched by value.
+            EqualityComparer<IConfigurationAccessor> comparer = EqualityComparer<IConfigurationAccessor>.Default;
+            for (int index = 0; index < logSourceConfigurations.Count; index++)
+            {
+                if (comparer.Equals(logSourceConfigurations[index].Accessor, configurationAccessor))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a registration behind every registration of equal or higher precedence. The caller must hold the write lock.
+        /// </summary>
+        /// <param name="configurationAccessor">The Configuration Accessor which holds the LogSource configuration.</param>
+        /// <param name="configuration">The loaded and validated configuration.</param>
+        /// <param name="precedence">The precedence of the configuration.</param>
+        private static void InsertRegistration(IConfigurationAccessor configurationAccessor, LoggingConfiguration configuration, int precedence)
+        {
+            int index = 0;
+            while (index < logSourceConfigurations.Count && logSourceConfigurations[index].Precedence >= precedence)
+                index++;
+            logSourceConfigurations.Insert(index, new ConfigurationRegistration(configurationAccessor, configuration, precedence));
+        }
+
+        /// <summary>
+        /// Pairs a Configuration Accessor with its loaded configuration and precedence.
+        /// </summary>
+        private sealed class ConfigurationRegistration
+        {
+            private readonly IConfigurationAccessor accessor;
+            private readonly LoggingConfiguration configuration;
+            private readonly int precedence;
+
+            public ConfigurationRegistration(IConfigurationAccessor accessor, LoggingConfiguration configuration, int precedence)
+            {
+                this.accessor = accessor;
+                this.configuration = configuration;
+                this.precedence = precedence;
+            }
+
+            public IConfigurationAccessor Accessor
+            {
+                get { return accessor; }
+            }
+
+            public LoggingConfiguration Configuration
+            {
+                get { return configuration; }
+            }
+
+            public int Precedence
+            {
+                get { return precedence; }
+            }
+        }
+        #endregion
     }
 }
